Single-line tables that contain divider rows get their header and data rows split wrongly. When two or more dividers sit above the first data row, a header row just above the data can end up marked as data. A rule among the rows after the header candidates also feeds the column map, so a full-width line can hide the gaps between columns while rows are being classified. Dividers should cause neither problem. Tables without dividers must come out as they do today, as must tables where only dividers follow the header candidates.

The split between header and data goes wrong in two separate ways here, and both come from how divider rows are treated. The clearer one is in SetDataLines. It asks candidateHeaderLines for the index of the first row judged to be data, then uses that index plus one as the starting point of a loop over Lines. Those are different sequences: candidateHeaderLines is built with a filter on IsDivider, while Lines still holds every divider.

Each divider above the first data row makes the index one too small for Lines. With no divider the two agree. With one divider the loop starts on the data row itself and sets TableData on a row that already is data, which does no harm. With two or more, the loop starts above the data row, and any non-divider row in that stretch is marked as data, whatever was decided about it before.

A small table shows it. Say the first five rows are the candidates: row 0 is a rule, row 1 is the title "Sales", row 2 is a rule, row 3 is "Name    Qty" and row 4 is "Apple   12". The filtered array holds rows 1, 3 and 4. If row 4 is the first one judged to be data, its index there is 2, so the loop starts at Lines[3] and marks "Name    Qty" as data. Starting from row 4 itself in Lines, the first row considered is row 5, and row 3 stays a header.

The second weakness is the character map. The rows after the candidates go into GetCharacterMap with their dividers, and only afterwards are the dividers dropped for tokenizing. The existing comment says as much. A divider is made of non-blank characters, so a rule drawn across the table marks every position it covers as occupied, including the blank stretches that separate the columns.

Take the data rows "Apple   12" and "Pear     7" with a ten-character rule of dashes after them. The two data rows occupy positions 0 to 4 and 8 to 9, which leaves a gap at 5 to 7. With the rule included, positions 0 to 9 are all occupied and the gap is gone. Tokenize presumably splits at unoccupied positions, so "Apple   12" probably comes out as a single text token instead of a name and a number. Leaving the rule out brings the gap at 5 to 7 back.

That matters for the split because the data types are built from the first data row after tokenizing. With one merged column, a header row probably looks just as valid as a data row, since both are one piece of text. The candidates are then compared against types that say nothing useful. So both faults belong to one concern: a divider should not shift or blur the boundary between header and data.

For the first fault I could translate the index by counting the dividers above the row, or build the candidate array without filtering it. Counting keeps two numbering schemes alive and invites the same slip again. Keeping the dividers in the candidates means the first candidate, which is made the header, could be a rule. Finding the data row itself and walking Lines from there needs no conversion at all, so I take that route, comparing by reference because two rows may hold the same text.

The fallback in SetHeaderAndDataLines expresses the same idea: it makes the first non-divider row the header and every later non-divider row data. It is correct today because it works on one filtered list throughout. I still want it to go through the same helper as SetDataLines, so the rule that everything below a given row is data, dividers excepted, exists in one place. Its result stays the same: the first non-divider row is the header, the rows below it are data, and if there are no such rows it returns without doing anything.

For the map I drop dividers before it is built, with one exception. If only dividers follow the candidates, filtering would leave nothing to build from. I don't know what GetCharacterMap does with an empty list in that position, and there is no reason to find out through a changed result. In that case the dividers keep shaping the map, as they do now. If nothing at all follows the candidates, the list passed in is empty, as it is today.

There is a loss to weigh. A rule broken into pieces, such as "-----   --", outlines the columns neatly, and it no longer contributes. But the data rows show the same gaps themselves, and a broken rule cannot be told from a solid one through IsDivider alone. A header text that is wider than the data beneath it may be cut differently while the candidates are judged. That can already happen in a table with no rule, so I accept it rather than adding a test for the shape of a divider.

With the filtering done at the start, the two lists ending in Modified have no purpose. The header candidates are already free of dividers when they are collected, so filtering them again changes nothing, and they can go to the tokenizer directly. The data list becomes the filtered one under its plain name, and the first row, or null when there is none, comes from FirstOrDefault, which gives the same value as the present Any and First pair. The description at the top of the file says the rest of the rows supply the map, so it has to mention the dividers.

I leave the number of candidates alone. Dividers in the opening stretch still take up places in it, because Take runs before the filter, and that could push a header row out of the candidates in a table with many rules. Changing it would move the boundary for tables that are read correctly now, which is a different decision from this one. AglTable creates this class from an array of lines when the table type is SingleLine, and that call is unaffected.

A test should cover the five-row opening above and check that "Name    Qty" is still a header while "Apple   12" and every non-divider row below it are data. A second should put a full-width rule among the later rows and expect the same classification and columns as the same table without the rule. I would also pin down a table with a single rule under its header, one with no rules, one where only rules follow the candidates, and one where no candidate is judged to be data, since those should all keep their present results, except where the single-rule table also has a rule further down.

@@ -1,7 +1,8 @@
 /*
  * Classifies a single-line table's rows into header and data, then derives column boundaries from
  * the data rows and sets the header tokens and texts. The first few rows are header candidates,
- * and the rest supply a combined character map used to tokenize every row into columns. Data types
+ * and the rest, leaving out dividers where other rows exist, supply a combined character map used
+ * to tokenize every row into columns. Data types
  * come from the first candidate data row, and candidate header rows whose tokens match those types
  * are reclassified as data before the final column map is built.
  */
@@ -38,19 +39,19 @@
                 .Where(item => !item.IsDivider)
                 .ToArray();
 
-            // Divider rows still contribute to this map but are removed before tokenizing.
-            var candidateDataLines = Lines.Skip(GetHeaderCandidateCount()).ToList();
-            var nonBlankCharacterMapOfCombinedLines = GetCharacterMap(row => row.NonBlankCharactersWithSpacesIntact, candidateDataLines);
+            // Dividers are neither tokenized nor used to judge the data types.
+            var linesAfterCandidates = Lines.Skip(GetHeaderCandidateCount()).ToList();
+            var candidateDataLines = linesAfterCandidates.Where(item => !item.IsDivider).ToList();
+            var nonBlankCharacterMapOfCombinedLines = GetCharacterMap(
+                row => row.NonBlankCharactersWithSpacesIntact,
+                GetColumnShapingLines(linesAfterCandidates));
 
-            var candidateDataLinesModified = candidateDataLines.Where(item => !item.IsDivider).ToList();
-            var candidateHeaderLinesModified = candidateHeaderLines.Where(item => !item.IsDivider).ToList();
-
-            TokenizeLinesUsingCharacterMap(candidateDataLinesModified, nonBlankCharacterMapOfCombinedLines);
+            TokenizeLinesUsingCharacterMap(candidateDataLines, nonBlankCharacterMapOfCombinedLines);
 
             // for candidate header lines
-            TokenizeLinesUsingCharacterMap(candidateHeaderLinesModified, nonBlankCharacterMapOfCombinedLines);
+            TokenizeLinesUsingCharacterMap(candidateHeaderLines, nonBlankCharacterMapOfCombinedLines);
 
-            var firstLineInfo = candidateDataLinesModified.Any() ? candidateDataLinesModified.First() : null;
+            var firstLineInfo = candidateDataLines.FirstOrDefault();
             // One type per column of the first data row; with no data rows the list is empty.
             var dataTypes = BuildDataTypeList(firstLineInfo).ToArray();
 
@@ -68,15 +69,15 @@
             // first non-divider is header
             void SetHeaderAndDataLines()
             {
-                var candidateLines = Lines.Where(line => !line.IsDivider).ToList();
+                var headerLine = Lines.FirstOrDefault(line => !line.IsDivider);
 
-                if (!candidateLines.Any())
+                if (headerLine == null)
                 {
                     return;
                 }
 
-                candidateLines.First().LineType = AglLineType.TableHeader;
-                candidateLines.Skip(1).ForEach(item => { item.LineType = AglLineType.TableData; });
+                headerLine.LineType = AglLineType.TableHeader;
+                SetDataLinesBelow(headerLine);
             }
 
             // lines after the first valid data line are data
@@ -84,21 +85,15 @@
             {
                 // If no candidate was judged data, the fallback makes the first non-divider row
                 // the header and every later one data.
-                var index = candidateHeaderLines.IndexOf(item => item.IsDataLine);
+                var firstDataLine = candidateHeaderLines.FirstOrDefault(item => item.IsDataLine);
 
-                if (index < 0)
+                if (firstDataLine == null)
                 {
                     SetHeaderAndDataLines();
                     return;
                 }
 
-                for (var lineIndex = index + 1; lineIndex < Lines.Count; lineIndex++)
-                {
-                    if (!Lines[lineIndex].IsDivider)
-                    {
-                        Lines[lineIndex].LineType = AglLineType.TableData;
-                    }
-                }
+                SetDataLinesBelow(firstDataLine);
             }
 
             void SetHeaderLines()
@@ -126,6 +121,30 @@
         }
 
         /// <summary>
+        /// Marks every non-divider row below the given one as data. The row itself is looked up in
+        /// Lines, because a position in a list without dividers is not a position in Lines.
+        /// </summary>
+        private void SetDataLinesBelow(ReportLineInfo startLine)
+        {
+            Lines
+                .SkipWhile(item => !ReferenceEquals(item, startLine))
+                .Skip(1)
+                .Where(item => !item.IsDivider)
+                .ForEach(item => { item.LineType = AglLineType.TableData; });
+        }
+
+        /// <summary>
+        /// Picks the rows that shape the column map. A rule drawn across the table would close the
+        /// gaps between its columns, so dividers are used only when there is no other row.
+        /// </summary>
+        private static List<ReportLineInfo> GetColumnShapingLines(List<ReportLineInfo> lines)
+        {
+            var linesWithoutDividers = lines.Where(item => !item.IsDivider).ToList();
+
+            return linesWithoutDividers.Any() ? linesWithoutDividers : lines;
+        }
+
+        /// <summary>
         /// Null entries and rows without Chars keep whatever tokens they already had.
         /// </summary>
         private static void TokenizeLinesUsingCharacterMap(IEnumerable<ReportLineInfo> lines, BitArray characterMap)
